A screen can get a chase race's place as finished label text, and a count of races completed over the whole season. It cannot ask how many races are still to run in the current bracket, the number a player cares about in a multi-race chase. Make that number available for any season progress, counting the upcoming race and giving zero once the season is finished. Race labels must stay as they are.

The arithmetic for this already half exists. When GetRaceLabel builds the text for a chase with several races, it starts from the season event index and subtracts numRaces for every earlier bracket. The result goes straight into the "RACE" text, so nothing else can use it. GetNumRacesCompleted returns a plain number, but it counts from the start of the season. The career event screen already asks for both the label and the completed count, and neither says how much of the current bracket is left.

What both calculations need is the number of races that come before a given bracket. I move that sum into a small private helper, let GetRaceLabel subtract its result, and add a public GetNumRacesLeftInBracket that uses the same helper. Copying the loop would be quicker, but then the label and the count could drift apart if the bracket arithmetic ever changes. Having callers parse the label is worse still, since it is display text. I also considered counting the entries in seasonEventList that share a seasonBracketIdx, but the label relies on numRaces, and the two should rest on the same figures.

The end of the season needs care. The current index is clamped to the last event once the season is finished, so working from that index alone would claim that one race is left. GetNumRacesCompleted already adds one in that case, so I build on it and use the clamped index only to find the bracket.

Take brackets of 26 and 3 races. For event index 27, the label's loop gives 27 - 26 = 1 today and the text reads RACE 2; with the helper it is the same subtraction and the same text. With 27 as the current event of an unfinished season, the new method takes 27 completed, subtracts 26 to get 1, and returns 3 - 1 = 2, which covers the upcoming race and the one after it. When all 29 races are done, the clamped index is 28 and the completed count is 29, so 3 of the bracket's races are done and the answer is 0. At index 26, where the chase has just begun, it returns 3; at index 25, still in the first bracket, it returns 1.

The count assumes that numRaces adds up to the events each bracket really has. The label wraps its index with a modulo, which hides a mismatch, whereas the new count would come out wrong or even negative. That is probably never the case in the season data, but it is worth checking for the scenario chases. Tests should pin down the four positions above, a season with a single bracket, where nothing is subtracted, and unchanged label text for each race of a chase with several races.

@@ -76,11 +76,7 @@
                         // Turns the season event index into an index within the chase by
                         // subtracting the races of every earlier bracket. Example: brackets of 26
                         // and 3 races, event 27 gives 27 - 26 = 1, so the label reads RACE 2.
-                        int chase_event_idx = event_idx;
-                        for( int i = 0; i < bracket_index; ++i )
-                        {
-                            chase_event_idx -= season_info.seasonBracketList[ i ].numRaces;
-                        }
+                        int chase_event_idx = event_idx - get_num_races_before_bracket( season_info, bracket_index );
                         retStr += "  -  RACE " + ((chase_event_idx % bracket.numRaces) + 1);
                     }
                 }
@@ -155,6 +151,38 @@
             return results;
         }
 
+        /// <summary>
+        /// Get the number of races still to run in the bracket of the current event, counting the
+        /// current event itself.
+        /// NOTE: Once the season is finished every race of the last bracket is done, so this is 0.
+        /// </summary>
+        /// <param name="season_progress"></param>
+        public static int GetNumRacesLeftInBracket(ISeasonProgress season_progress)
+        {
+            ISeasonInfo season_info = season_progress.GetSeasonInfo();
+            int current_event_idx = GetValidCurrentEventIndex(season_progress);
+            int bracket_idx = season_info.seasonEventList[current_event_idx].seasonBracketIdx;
+
+            // Example: brackets of 26 and 3 races, 27 races completed gives 3 - (27 - 26) = 2.
+            int completed_in_bracket = GetNumRacesCompleted(season_progress) - get_num_races_before_bracket(season_info, bracket_idx);
+
+            return season_info.seasonBracketList[bracket_idx].numRaces - completed_in_bracket;
+        }
+
+        /// <summary>
+        /// Adds up the races of every bracket that comes before the given one.
+        /// </summary>
+        static private int get_num_races_before_bracket(ISeasonInfo season_info, int bracket_idx)
+        {
+            int num_races = 0;
+            for (int i = 0; i < bracket_idx; ++i)
+            {
+                num_races += season_info.seasonBracketList[i].numRaces;
+            }
+
+            return num_races;
+        }
+
         /// <param name="season_progress"></param>
         /// <param name="sp_player_vm"></param>
         public static int FindBracketAppropriatePlayerPosition(ISeasonProgress season_progress, ISeasonProgressPlayerViewModel sp_player_vm)
